Every tab is rendered into the layout as visible and enabled, and the node gives no way to say otherwise. A designer who wants a tab that appears or becomes usable only after some event has to correct the generated layout by hand, and probably does so again after each regeneration.

Let a tab be set to start hidden, to start disabled, or both, and have the generated layout follow. Tabs where nothing is set must render visible and enabled as they do today. A tab with such a setting should also be recognisable by its caption in the designer, without altering the title end users see.

The tab node fills a copy of the layout's tab item from its own properties: control name, caption, image and unselected image all come from the node. Two attributes in the middle of that sequence do not. `enabled` and `visible` are both written as the constant `true`, so whatever the designer has in mind, the rendered item says the tab can be seen and used from the moment the panel opens.

That is a real gap, because the tab is otherwise set up to be controlled. The class declares a control definition for `Tab` with the name pattern `Tab_{InternalName}`, and `GetLayout` puts a name for that id on the item. Event code can therefore probably refer to the tab and change it at run time. What the node cannot express is the state such code starts from, so a tab meant to appear later is on display until something hides it.

I want two independent boolean properties on the node, read where the constants stand now. One combined setting with named states would also work, but the layout has two separate attributes, and hidden and disabled are not steps on one scale. A tab may start hidden and also be disabled once it is shown. Two flags map directly onto the two attributes and leave no combination out.

The polarity of the flags matters more than it first seems. The obvious names would mirror the attributes, with a default of `true`. But every tab already saved has no stored value for a new property, and if the default were missed anywhere, a boolean would naturally come out as `false` and the tab would vanish. I prefer `StartHidden` and `StartDisabled`, where `false` is both the natural value of the type and today's behaviour. `GetLayout` then writes the negation of each.

I still declare the default explicitly. A strongly typed boolean read of a property without any value could fail on a null, depending on how the base class converts it, and I do not want to rest on that. `Title` already gets its default through `GetDefaultValue` and the default value resolver attribute, so I send the new properties down the same road. The resolver takes an argument, and I pass `InternalName` as a trigger; the answer is constant, so recomputing it on a rename does no harm.

The return statement of `GetDefaultValue` deserves a look here, since it reports success only when `value` is not null. A boxed `false` is not null, so the method returns true and supplies `false` as the default, which is what I need. The comment just above that return speaks of the two properties handled there, which stops being true once the start flags join them, so it has to be reworded.

The second half of the work is the designer side. A hidden tab that looks like every other tab in the tree invites confusion: someone opens the panel, misses the tab and has no hint why. `InternalCaption` is the place for a hint, since it already decides what the node is called from `Title`, `InternalName` and the base caption. I add the state after that choice is made, so the fallback order is untouched.

Take a tab whose `Title` is "Orders" with `StartHidden` set and `StartDisabled` not set. Under the present lines there is nowhere to put that setting: the caption is "Orders", and the item gets `enabled` true and `visible` true. Under the new lines the caption is "Orders (hidden)", and the item gets `enabled` true and `visible` false. With both flags set, the caption reads "Orders (hidden, disabled)" and both attributes are false.

Now take the same tab with neither flag set, which is every existing tab. Both defaults are `false`, both negations are `true`, and `SetProperty` receives exactly the values it receives now. The caption goes through the helper and comes back as the same string, because the helper returns its argument directly when there is no state to report. Returning it directly also means a null from the base caption stays null instead of becoming an empty string.

The marker must not leak into the panel itself. `GetLayout` sets the item's `caption` attribute from `Title`, not from `InternalCaption`, so the text end users see stays "Orders" whatever the flags say. This is also why I put the suffix in `InternalCaption` and leave `Title` alone: a suffix there would go straight into the rendered layout.

The node definition attribute carries `CaptionProperties = "InternalName:Title"`. Those are exactly the two properties that the caption getter reads, so this is probably the list of properties whose change refreshes the caption, separated by colons. The caption now depends on two more, so I extend the list in the same form; otherwise the suffix might appear only after some other refresh. That reading of the format is an inference, and I should check it against the attribute's own handling.

I considered hiding the disabled setting in the property grid while the hidden one is on, on the grounds that nobody can use a tab they cannot see. That would be wrong. If an event makes the tab visible later, its enabled state matters at that moment, and a designer may well want it shown but not yet usable. Both settings therefore stay available together, and neither changes the meaning of the other.

The parent tabs node walks its `TabNode` children, and nothing here alters how many there are or their order. A hidden tab is still rendered as a full item, just with `visible` false, so its content is there when an event shows it. Leaving the item out would defeat the purpose. If every tab in a group starts hidden, the group opens with nothing to show; I leave that to the designer, since an event may pick one.

Tests should pin the unset case first: a tab with no start setting renders `enabled` and `visible` as true and keeps a plain caption. Then come the three other combinations of the flags, each checked for both attributes, the caption suffix and an item `caption` that still equals `Title`. One more should call `GetDefaultValue` for each new property name and expect a true result with `false` as the value, because a slip there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
- * Models a tab page in a panel designer: it holds the tab's title, images and responsive sizes,
- * supplies defaults for some of them, offers commands for adding grids and attributes, and renders
+ * Models a tab page in a panel designer: it holds the tab's title, images, responsive sizes and
+ * start state, supplies defaults for some of them, offers commands for adding grids and
+ * attributes, marks a hidden or disabled start state in its designer caption, and renders
  * itself as layout XML. GetLayout copies a template item whose itemControlName is "TabPage" from
  * the given layout root. It then fills that copy from this node's properties and rebuilds the
  * copy's inner table for the requested layout size through SDLayoutHelper.
@@ -28,7 +29,7 @@
     /// The ids "Tab" and "TabInnerTable" declared here are the ones GetLayout passes to
     /// GetControlNameFromId when naming the tab item and its inner table.
     /// </summary>
-    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
+    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title:StartHidden:StartDisabled")]
     [ControlDef("TabInnerTable", ControlType_Enum.GXUserControl, ControlVisibilityType_Enum.Both, "TabInnerTable_{InternalName}")]
     [ControlDef("Tab", ControlType_Enum.GXUserControl, ControlVisibilityType_Enum.Both, "Tab_{InternalName}")]
 
@@ -38,7 +39,40 @@
         {
             // The caption falls back in order: Title, then InternalName, then the base caption.
             // For example, an empty Title with InternalName "Orders" gives "Orders".
-            get { return string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName) : Title; }
+            // The start state is added after that choice, so the same tab gives
+            // "Orders (hidden)" when StartHidden is set.
+            get
+            {
+                string caption = string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName) : Title;
+
+                return AppendStartState(caption);
+            }
+        }
+
+        /// <summary>
+        /// Adds the start state of the tab to a designer caption. A tab that starts visible and
+        /// enabled gets its caption back unchanged.
+        /// </summary>
+        private string AppendStartState(string caption)
+        {
+            List<string> states = new List<string>();
+
+            if (StartHidden)
+            {
+                states.Add("hidden");
+            }
+
+            if (StartDisabled)
+            {
+                states.Add("disabled");
+            }
+
+            if (states.Count == 0)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, string.Join(", ", states.ToArray()));
         }
 
         [NodePropertyDefinition]
@@ -63,6 +97,36 @@
         {
             get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
             set { SetPropertyValue("UnselectedImage", value); }
+        }
+
+        /// <summary>
+        /// When true, the tab is rendered as not visible, so that it only appears once something
+        /// shows it at run time. The tab and its content are still part of the layout.
+        /// </summary>
+        /// <remarks>
+        /// Stated in the negative so that false, the default, keeps the tab visible.
+        /// </remarks>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartHidden
+        {
+            get { return GetPropertyValue<bool>("StartHidden"); }
+            set { SetPropertyValue("StartHidden", value); }
+        }
+
+        /// <summary>
+        /// When true, the tab is rendered as not enabled. This is independent of StartHidden: a
+        /// tab can start hidden and still be disabled when it is shown later.
+        /// </summary>
+        /// <remarks>
+        /// Stated in the negative so that false, the default, keeps the tab enabled.
+        /// </remarks>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartDisabled
+        {
+            get { return GetPropertyValue<bool>("StartDisabled"); }
+            set { SetPropertyValue("StartDisabled", value); }
         }
 
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -89,8 +153,14 @@
                 // "ABC" are left unchanged.
                 value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
             }
-
-            // Returns false for any property other than the two handled above. It also returns
+            else if (propertyName == "StartHidden" || propertyName == "StartDisabled")
+            {
+                // A tab starts visible and enabled unless the designer says otherwise. The boxed
+                // false is not null, so it is reported below as a default that was found.
+                value = false;
+            }
+
+            // Returns false for any property other than those handled above. It also returns
             // false when the helper yields null, leaving value null.
             return (value != null);
         }
@@ -136,8 +206,13 @@
                 SDLayoutHelper.SetProperty(item, "id", Guid.NewGuid());
                 SDLayoutHelper.SetProperty(item, "itemControlName", GetControlNameFromId("Tab"));
                 SDLayoutHelper.SetProperty(item, "caption", Title);
-                SDLayoutHelper.SetProperty(item, "enabled", true);
-                SDLayoutHelper.SetProperty(item, "visible", true);
+
+                // Both attributes are always written, so the node's start state decides them and
+                // not the template. The caption above is the plain Title, without the state
+                // suffix that InternalCaption shows in the designer.
+                SDLayoutHelper.SetProperty(item, "enabled", !StartDisabled);
+                SDLayoutHelper.SetProperty(item, "visible", !StartHidden);
+
                 SDLayoutHelper.SetProperty(item, "image", Image);
                 SDLayoutHelper.SetProperty(item, "unselectedImage", UnselectedImage);
 
